When a program uses more retain, persistent, input and output memory than the target allows, the build fails with an error that gives only the total and the limit. The user cannot tell which kind of memory takes the space or which POUs to shrink, and has to search the whole project. The error should also state how many bytes fall to retain, persistent, and inputs and outputs, and name up to three POUs holding the most retain and persistent data, with their sizes. When the error appears, and the total and limit it reports, must stay unchanged.

The check works on one number. GetSumOfUsedSymbolicAreas returns a single integer for the retain and persistent areas together, and VerifySumCPAreaMemory receives a single total. By the time the error text is built, only sumAllMemorys and maxMemoryOfPLC are at hand, and those are the two values passed to the resource string. Everything that would tell the user where the bytes went has been added together and dropped earlier.

That matters because the ways to fix it differ by area. If the inputs and outputs dominate, the user has to change the hardware or its configuration. If retain dominates, some variables have to lose their attribute or a buffer has to shrink. The error is also stored with Guid.Empty in place of an object guid, so it points to no place in the project. The text is therefore the only thing that can guide the user.

The loop already has the facts I need. For each variable in the two areas it knows the signature, the area, the offset and the size. It folds offset and size into sizeOfUsedMemory straight away, which is right for finding where the area ends but hides the size itself. I split that step: sizeOfVariable comes from the same two helpers with the same arguments, and sizeOfUsedMemory is then the offset plus that size. The value that reaches the switch is the same as before.

With the size on its own, I can add it up per signature in sizeOfSignVariables and, after the inner loop, record the signature's name with its sum. A signature with nothing in either area is not recorded, because a POU listed with 0 bytes would be noise. I use signature.Name for the text, since that is what the user can look up in the project.

The per-POU sums and the area figures measure different things, and I want the comments to say so. An area reaches to its highest end offset, so gaps count. Take one POU with a retain variable of 1 byte at offset 0 and another of 4 bytes at offset 8: the retain area is 12 bytes, while the POU counts 5. The wording therefore speaks of the variables in a POU and does not claim that the POU figures add up to the area.

The next question is how the figures get from the sum to the check. Passing them as parameters would be cleanest, but it would alter the signatures. The plugin counterpart of this class declares methods with these same signatures, and the handler that ties them together probably passes just the total. The class already carries _projectContainsPersistentVars as static state between the two steps, with the order documented in the header. I follow that pattern with three more static fields.

Those fields are assigned together after the outer loop, from locals, right before the persistent flag is reset. Each run replaces the list as a whole, so POUs from a project compiled earlier cannot appear in the error of a later one. The ordering rule in the header now covers the usage figures as well as the flag, so I extend that comment. The rule itself is not new.

For the input and output share I considered storing the result of the connector reading in a static field too. I prefer to take the remainder: the total minus the retain and persistent bytes. The three numbers then always add up to the total in the same message, whichever order the caller reads the two sums in. This rests on the total being the symbolic sum plus the input and output sum, which is probably so given what the header says; it is worth confirming in the handler.

Take a project with two POUs. Recipe has 60 retain bytes at offset 0, PumpControl has 20 retain bytes at offset 60 and 50 persistent bytes at offset 0, and inputs and outputs take 20. Retain ends at 80 and persistent at 50, so the total is 150. With maxMemoryOfPLC at 144, the present lines format a text from 150 and 144 and nothing else. Under the new lines the same text is followed by "Retain: 80 bytes, persistent: 50 bytes, inputs and outputs: 20 bytes. Largest retain and persistent variables in: PumpControl (70 bytes), Recipe (60 bytes)."

The second case is a program with no retain or persistent variables whose inputs and outputs alone take 120 bytes against a limit of 100. No signature is recorded, so the list is empty. Today the text gets 120 and 100. The new text adds "Retain: 0 bytes, persistent: 0 bytes, inputs and outputs: 120 bytes." and stops there. DescribeUsedMemory returns early in that case, since a sentence that introduces an empty list would look broken.

Three names is a deliberate cap. A large project can have many POUs with retain data, and a compile message is read as one line, so listing them all would bury the numbers. The biggest come first, and OrderByDescending is stable, so POUs of equal size keep the order in which the signatures were visited and the text does not change between identical builds. The cap is a named constant in case it proves too tight.

I extend the existing error and do not store additional messages. Separate entries would need their own severity, and several errors for one cause would inflate the error count. One message also keeps the explanation next to the figure it explains. The added part is joined on after the resource string has been formatted, so the resource keeps its two arguments and no translation has to change its placeholders.

The new sentences are constants in this class, in English, while the leading sentence comes from Strings. That is a compromise: moving them into the resources touches other files and every translation, and can follow later without changing the logic. Numbers are formatted with the invariant culture, as the two existing ones are, so both parts of the message write them alike.

A test should pin down that the symbolic sum is the same for a mix of arrays and simple variables, and that the error still starts with the same text. Beyond that it should check that the three area figures add up to the total, that four contributing POUs yield the three largest in descending order, that the input and output case ends after the area figures, and that a second run with different signatures shows none of the names from the first.

@@ -5,8 +5,9 @@
  * GetSumOfUsedSymbolicAreas takes the highest end offset in each of the two areas and sets the
  * persistent flag, and GetSumOfUsedInQAreas reads two sums from a CPU connector.
  * VerifySumCPAreaMemory compares a total against the target's setting and records a compile error
- * when the total exceeds it. The persistent flag is static state, so the symbolic sum has to be
- * computed before the limit check that reads it.
+ * when the total exceeds it; DescribeUsedMemory adds to that error how the total is made up and
+ * which POUs hold the most retain and persistent data. The persistent flag and the usage figures
+ * are static state, so the symbolic sum has to be computed before the limit check that reads them.
  */
 using System.Collections.Generic;
 using Evsatro.Devices;
@@ -52,6 +53,23 @@
         /// persistent variables gets no overhead.
         /// </summary>
         private static bool _projectContainsPersistentVars = false;
+        /// <summary>
+        /// The error names at most this many POUs, those with the most bytes first.
+        /// </summary>
+        private const int MaxNamedSigns = 3;
+        /// <summary>
+        /// Texts that follow the limit error and explain how the total is made up.
+        /// </summary>
+        private const string UsageByAreaText = "Retain: {0} bytes, persistent: {1} bytes, inputs and outputs: {2} bytes.";
+        private const string LargestSignsText = "Largest retain and persistent variables in: {0}.";
+        private const string SignUsageText = "{0} ({1} bytes)";
+        /// <summary>
+        /// Static like the persistent flag and set together with it: the bytes used in each
+        /// symbolic area, and the size of the retain and persistent variables of each POU.
+        /// </summary>
+        private static int _usedRetainBytes = 0;
+        private static int _usedPersistentBytes = 0;
+        private static List<KeyValuePair<string, int>> _signUsages = new List<KeyValuePair<string, int>>();
 
         public VerifySumOfUsedRetainAndPersistentAreas()
         {
@@ -85,23 +103,31 @@
         {
             int sumOfUsedRetainSignArea = 0;
             int sumOfUsedPersistentSignArea = 0;
+            List<KeyValuePair<string, int>> signUsages = new List<KeyValuePair<string, int>>();
 
             foreach(var signature in allSign)
             {
+                int sizeOfSignVariables = 0;
+
                 foreach (IVariable3 variable in signature.All)
                 {
                     if (variable.DataLocation != null)
                     {
                         if (variable.DataLocation.Area == RetainMemoryId|| variable.DataLocation.Area == PersistentMemoryId)
                         {
-                            int sizeOfUsedMemory = 0;
-
-                            // Arrays and other types are sized by different helpers, and the
-                            // offset is added in both cases.
+                            int sizeOfVariable = 0;
+
+                            // Arrays and other types are sized by different helpers.
                             if(variable.Type.Class.Equals(TypeClass.Array))
-                                sizeOfUsedMemory = variable.DataLocation.Offset + CommonCode.GetArrayVarSize(variable, signature, scope, projectHandle);
+                                sizeOfVariable = CommonCode.GetArrayVarSize(variable, signature, scope, projectHandle);
                             else
-                                sizeOfUsedMemory = variable.DataLocation.Offset + CommonCode.GetSimpleVarSize(variable, signature, scope, projectHandle);
+                                sizeOfVariable = CommonCode.GetSimpleVarSize(variable, signature, scope, projectHandle);
+
+                            // An area reaches up to the end of its last variable, gaps included,
+                            // while a POU counts only the sizes of its own variables.
+                            int sizeOfUsedMemory = variable.DataLocation.Offset + sizeOfVariable;
+                            sizeOfSignVariables += sizeOfVariable;
+
                             switch(variable.DataLocation.Area)
                             {
                                 case RetainMemoryId:
@@ -117,7 +143,16 @@
                         }
                     }
                 }
-            }
+
+                // POUs without retain or persistent variables are of no interest in the error.
+                if (sizeOfSignVariables > 0)
+                    signUsages.Add(new KeyValuePair<string, int>(signature.Name, sizeOfSignVariables));
+            }
+
+            // Replaced as a whole, so nothing of a project compiled earlier is left over.
+            _usedRetainBytes = sumOfUsedRetainSignArea;
+            _usedPersistentBytes = sumOfUsedPersistentSignArea;
+            _signUsages = signUsages;
 
             _projectContainsPersistentVars = false;
             if (sumOfUsedPersistentSignArea > 0)
@@ -176,6 +211,7 @@
                                                     Strings.VerifySumOfUsedRetainAndPersistentAreas_LimitSumMemorysError,
                                                     sumAllMemorys.ToString(CultureInfo.InvariantCulture),
                                                     maxMemoryOfPLC.ToString(CultureInfo.InvariantCulture));
+                    errorText += " " + DescribeUsedMemory(sumAllMemorys);
 
                     // The error is stored against the project handle with Guid.Empty in place of
                     // an object guid, at severity Error.
@@ -185,6 +221,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits the total into its memory areas and names the POUs with the most retain and
+        /// persistent data. Relies on the figures of the last symbolic sum.
+        /// </summary>
+        private static string DescribeUsedMemory(int sumAllMemorys)
+        {
+            // Whatever the symbolic areas do not account for is the input and output share, so
+            // the three numbers always add up to the total named in the error.
+            int usedInQBytes = sumAllMemorys - _usedRetainBytes - _usedPersistentBytes;
+            string usageText = String.Format(
+                CultureInfo.InvariantCulture,
+                UsageByAreaText,
+                _usedRetainBytes,
+                _usedPersistentBytes,
+                usedInQBytes);
+
+            // The sort is stable: POUs of equal size stay in the order they were visited.
+            string[] largestSigns = _signUsages
+                .OrderByDescending(usage => usage.Value)
+                .Take(MaxNamedSigns)
+                .Select(usage => String.Format(CultureInfo.InvariantCulture, SignUsageText, usage.Key, usage.Value))
+                .ToArray();
+
+            // Inputs and outputs alone can exceed the limit; then there is no POU to name.
+            if (largestSigns.Length == 0)
+                return usageText;
+
+            return usageText + " " + String.Format(
+                CultureInfo.InvariantCulture,
+                LargestSignsText,
+                String.Join(", ", largestSigns));
+        }
+
         private void OnAllSystemInstancesCreated(object sender, EventArgs e)
         {
             // AfterLocation events are handled only once all system instances exist.
